When the simple-shadows setting is switched off again after having been on, every renderer the component collected is forced to cast shadows normally. The shadow mode each renderer was authored with is lost. A shadow-only mesh becomes visible, and a renderer authored not to cast shadows starts casting them. I want an opt-in per-object option that makes switching the setting off restore each renderer's own shadow mode. It should also be possible to flip that option at runtime and have it take effect at once. Objects that don't enable the option should behave exactly as they do now.

Right now `UpdateSettings` reads the config flag and returns early if the component is not active and enabled. The first time the flag is on, it collects every renderer in the hierarchy. Renderers on `_SimplifiedShadow` or its direct children are set to `ShadowsOnly`, and all others go into `_myRenderers`. On every later call it loops over that list and assigns either `Off` or `On`, depending on the flag. The comment above the assignment already admits the weakness: switching off sets each collected renderer to `On`, not to the mode it had before.

That weakness is real because the source of the "off" value is a constant. The component never records what it overwrote. Take a renderer authored as `ShadowsOnly`, such as a hidden shadow helper somewhere in the tree. With the flag on it becomes `Off`, which is harmless because it was invisible anyway. With the flag off it becomes `On`, so it now renders visibly. A renderer authored as `Off`, like foliage cards or effects, goes `Off` → `Off` → `On` and starts casting shadows it never cast before. A `TwoSided` renderer loses its two-sidedness. None of this happens while the flag has never been on, because `_myRenderers` stays empty until then. The damage only appears on the transition back.

The natural moment to capture the authored modes is the collection loop, because that is the one place each renderer is seen for the first time. Guarded by `_HasInitialized`, it runs exactly once. At that point nothing in this component has touched the renderers that go into `_myRenderers`; only the proxy renderers are changed, and they take the other branch. So I keep a second list, `_myOriginalShadowModes`, filled right next to `_myRenderers.Add`. The two lists stay parallel by construction: same loop, same branch, same order.

I considered a dictionary keyed by renderer, but the existing code already walks `_myRenderers` by index. A parallel list matches that and costs nothing extra. I also considered reading the mode back off a renderer at the moment the flag turns on, rather than once at collection. That would record `On` after a previous on/off cycle under the current behaviour and would be wrong, so recording once is the correct choice.

The restoring behaviour has to be opt-in. Existing prefabs and scenes were authored against the current behaviour. Some may depend on "off" meaning "everything casts", for example when an artist set renderers to `Off` in the prefab precisely because the proxy was expected to stand in for them. I add a public bool `_RestoreOriginalShadowModes` next to `_FaceTowardsMainLight`. It defaults to false, so serialized objects that never set it keep getting `On`. The test setup assigns only `_SimplifiedShadow` and `_FaceTowardsMainLight`, so it gets exactly what it gets today.

The final loop then chooses the "off" value through a small private helper, `GetShadowModeWhenOff(i)`. It returns `On` when the option is false and the recorded mode otherwise. The "on" side stays `Off` unconditionally, as now. I keep the helper separate so the ternary in the loop stays one line in the file's style and the decision lives in one named place. I also rewrite the comment on that loop, because its current wording would become false whenever the option is set.

Flipping the field alone at runtime would not re-apply anything. `UpdateSettings` only runs from `Start` and from a matching config change, so a renderer already forced to `On` would stay that way until the next toggle of the setting. I therefore add a public `SetRestoreOriginalShadowModes(bool)`. It returns immediately if the value is unchanged, otherwise stores it and calls `UpdateSettings`, the same entry point the config handler uses. It inherits the same early return when the component is inactive. That matches how a config change behaves today rather than inventing a new rule.

Here is a concrete case: a tree with a trunk authored `On`, a leaf card authored `Off`, and a shadow helper authored `ShadowsOnly`. Under the present lines, flag on gives all three `Off`, and flag off gives all three `On`. The leaf now casts shadows, and the helper draws as a visible mesh. Under the new lines with the option false, the result is identical. With the option true, flag on still gives `Off`, `Off`, `Off`, and flag off gives `On`, `Off`, `ShadowsOnly`, which is the authored state.

A second case: the flag is on at `Start`, and the option is turned on later while the flag is still on. The setter calls `UpdateSettings`, which assigns `Off` again to every collected renderer, so nothing visibly changes. When the flag later goes off, the recorded modes come back. If the option is turned on while the flag is already off after a cycle, the setter's call to `UpdateSettings` immediately replaces the forced `On` values with the recorded ones.

Edge cases. If the flag has never been on, both lists are empty and the setter does nothing observable; the renderers still hold their authored modes. The proxy's renderers are not recorded, which is fine because the proxy is deactivated whenever the flag is off, so their mode does not matter then. Collection still happens only once, so renderers added to the hierarchy afterwards are neither toggled nor recorded, exactly as today. I am not widening that behaviour here.

The header comment at the top of the class describes what happens the first time the flag is on. It should also say that the shadow modes are recorded then, and what the option does on switching off, so I extend it. No names other code may use change. `cConfigKey`, `cConfigDefault`, the two existing public fields and the `IConfigSettingChanged` handler all stay as they are.

A test should build a hierarchy like the tree above, with one renderer authored `ShadowsOnly` and one `Off`, and enable `_RestoreOriginalShadowModes`. It should toggle the config key on and then off and assert each renderer's `shadowCastingMode` equals its authored value. A companion case without the option should still see `On` for all of them, pinning down the unchanged default. A third case should turn the option on via the setter while the flag is off after a cycle, and check that the authored modes reappear without any config change.

@@ -2,7 +2,10 @@
  * Replaces the shadows of an object's renderers with those of a simplified proxy when the config
  * flag is on, and restores them when it is off. Start hides the proxy, applies the flag, then
  * registers so each matching setting change reruns UpdateSettings. Sorting renderers and facing
- * the light happen once, the first time the flag is on while the component is active.
+ * the light happen once, the first time the flag is on while the component is active. At that
+ * moment each collected renderer's shadow casting mode is recorded; with
+ * _RestoreOriginalShadowModes set, switching the flag off puts those recorded modes back instead
+ * of making every collected renderer cast shadows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,9 @@
 {
 	public GameObject						_SimplifiedShadow;
 	public bool								_FaceTowardsMainLight;
+	// When set, switching the optimization off gives each renderer back the shadow casting mode
+	// it had when the renderers were collected, instead of ShadowCastingMode.On.
+	public bool								_RestoreOriginalShadowModes;
 
 
 	public const string						cConfigKey						= "opt.simpleshadows";
@@ -19,6 +25,7 @@
 
 	private bool							_HasInitialized;
 	private List<Renderer>					_myRenderers					= new List<Renderer>();
+	private List<UnityEngine.Rendering.ShadowCastingMode>	_myOriginalShadowModes	= new List<UnityEngine.Rendering.ShadowCastingMode>();
 
 	private void Start()
 	{
@@ -41,6 +48,15 @@
 	{
 		if (inSetting.ToLower() == cConfigKey)
 			UpdateSettings();
+	}
+
+	public void SetRestoreOriginalShadowModes(bool inRestore)
+	{
+		if (_RestoreOriginalShadowModes == inRestore)
+			return;
+
+		_RestoreOriginalShadowModes = inRestore;
+		UpdateSettings();
 	}
 
 	private void UpdateSettings()
@@ -70,6 +86,7 @@
 				else
 				{
 					_myRenderers.Add(lRenderer);
+					_myOriginalShadowModes.Add(lRenderer.shadowCastingMode);
 				}
 			}
 
@@ -102,12 +119,23 @@
 
 		for(int i = 0; i < _myRenderers.Count; i++)
 		{
-			// Switching off sets each collected renderer to On, not to the mode it had before.
-			_myRenderers[i].shadowCastingMode	= (lOpt ? UnityEngine.Rendering.ShadowCastingMode.Off : UnityEngine.Rendering.ShadowCastingMode.On);
+			// Switching on turns each collected renderer's shadows off. Switching off sets it to On,
+			// or to the mode recorded when it was collected if _RestoreOriginalShadowModes is set.
+			_myRenderers[i].shadowCastingMode	= (lOpt ? UnityEngine.Rendering.ShadowCastingMode.Off : GetShadowModeWhenOff(i));
 		}
 		if (_SimplifiedShadow)
 		{
 			_SimplifiedShadow.SetActive(lOpt);
 		}
 	}
+
+	private UnityEngine.Rendering.ShadowCastingMode GetShadowModeWhenOff(int inIndex)
+	{
+		if (!_RestoreOriginalShadowModes)
+		{
+			return UnityEngine.Rendering.ShadowCastingMode.On;
+		}
+
+		return _myOriginalShadowModes[inIndex];
+	}
 }
